When a player's HP drops below zero, for example because the last hit does more damage than the HP left, that player's gauge on screen jumps back to completely full instead of showing empty. A knocked-out player looks fully healthy. Any negative HP should display the same as zero, for both 1P and 2P. HP of 10 or more should still show a full gauge.

Each frame, Update first paints all twenty segments with the filled HP_JokGB sprites. It then switches on playercontroller1P.hp_1P and playercontroller2P.hp_2P. Cases 0 to 9 empty the segments above the HP value, falling through with goto case. Everything else lands in default, which does nothing. The comment above default in the 1P switch even says that any negative value leaves the whole gauge filled. That is right for 10 or more, but wrong for negative HP. A negative HP is the most depleted state there is, yet it skips every case, so the full sprites from the start of the frame stay in place. Nothing in this class keeps HP at or above zero. Whether the controllers ever let HP go negative still has to be checked, but a hit larger than the remaining HP would most likely do it.

I want negative HP to behave exactly like 0. The simplest way is to clamp the value to at least zero before each switch, using Mathf.Max(0, hp), and switch on that local. Then the existing goto chain starting at case 0 empties all ten segments with no duplicated sprite code. I considered other options. A case label for negatives cannot list every negative constant. A guarded pattern case would add a second entry into the chain, and the rest of the file doesn't use that style. Clamping hp_1P or hp_2P inside the controllers would change game state that other code probably relies on, such as checks for a knock-out, and this class should only display the value. The upper side stays as it is: 10 or more still falls to default and shows a full gauge, which is correct.

For example, with hp_1P = -2, the current code reaches default and all ten 1P segments stay HP_JokGB, so the gauge looks full. With the clamp, the switch sees 0, case 0 sets segment 1 to HP_Frame_L, and the chain empties segments 2 to 10 through case 9, so the gauge is empty. With hp_2P = 3, the clamp leaves 3, case 3 empties segments 4 to 10, and segments 1 to 3 stay filled, the same as today.

The same change is needed for both switches, since the 2P switch mirrors the 1P one and has the same gap. Two comments become false and need mending, and a third needs a note. The 1P default comment should mention only values of 10 or more. The 2P header comment should note that negative HP is treated as 0. The 2P default comment currently says that any value outside 0 to 9 leaves the gauge filled, and it should also say 10 or more. Nothing that callers see changes apart from the display for negative HP. The component is still added and driven the same way.

A test should set each controller's HP to -1 and to a large negative value and check that all ten of that player's segments show frame sprites. It should set HP to 0 and check that the result is the same. It should also set HP to 10 and to 15 and check that the gauge stays fully filled.

@@ -102,7 +102,10 @@
         this.hpGauge_2P_9.GetComponent<Image>().sprite = Resources.Load("HP_JokGB_M", typeof(Sprite)) as Sprite;
         this.hpGauge_2P_10.GetComponent<Image>().sprite = Resources.Load("HP_JokGB_R", typeof(Sprite)) as Sprite;
         //1Pライフの処理
-        switch (this.playercontroller1P.hp_1P)
+        // Damage can push HP below zero. A negative value would match no case and leave the gauge
+        // full, so it is clamped to 0 and the gauge is shown empty instead.
+        int hp1P = Mathf.Max(0, this.playercontroller1P.hp_1P);
+        switch (hp1P)
         {
             // Each case empties the segment one above its HP value and falls through to the cases
             // above it. With hp_1P = 7, case 7 empties segment 8, then cases 8 and 9 empty
@@ -140,17 +143,19 @@
                 // Segment 10 is the last one, so the chain stops here.
                 this.hpGauge_1P_10.GetComponent<Image>().sprite = Resources.Load("HP_Frame_R", typeof(Sprite)) as Sprite;
                 break;
-            // HP of 10 or more, or any negative value, matches no case and leaves the whole gauge
-            // filled.
+            // HP of 10 or more matches no case and leaves the whole gauge filled. Negative HP never
+            // gets here because it is clamped to 0 above.
             default:
                 break;
 
         }
         //2Pライフの処理
-        switch (this.playercontroller2P.hp_2P)
+        // As with 1P, negative HP is clamped to 0 so that it empties the gauge.
+        int hp2P = Mathf.Max(0, this.playercontroller2P.hp_2P);
+        switch (hp2P)
         {
             // This mirrors the 1P switch. With hp_2P = 1, segments 2 to 10 are emptied and only
-            // segment 1 stays filled.
+            // segment 1 stays filled. A negative hp_2P is treated as 0 and empties all ten.
             case 0:
                 this.hpGauge_2P_1.GetComponent<Image>().sprite = Resources.Load("HP_Frame_L", typeof(Sprite)) as Sprite;
                 goto case 1;
@@ -181,7 +186,7 @@
             case 9:
                 this.hpGauge_2P_10.GetComponent<Image>().sprite = Resources.Load("HP_Frame_R", typeof(Sprite)) as Sprite;
                 break;
-            // As with 1P, a value outside 0 to 9 leaves all ten 2P segments filled.
+            // As with 1P, a value of 10 or more leaves all ten 2P segments filled.
             default:
                 break;
         }
